The Items and IndexLabel attached properties do the same job and differ only in the text they put into the list, yet each is registered separately and has its own full copy of the fill logic. A fix to one copy, such as to how a bound ItemsSource is dropped, can easily miss the other. Please make the fill behaviour and the registration exist only once, so that each property states only what is particular to it. Nothing should change for users: the same property names, defaults, placeholder strings, design-mode restriction and last-one-set-wins behaviour.

IndexLabelProperty and ItemsProperty are registered with the same shape: an attached int owned by DesignTime, with a default of 0 and a change callback. The only differences are the name and the callback. The two callbacks, ItemsChanged and IndexLabelChanged, then repeat each other. Both set control.ItemsSource to null, call control.Items.Clear(), and loop from 0 up to the new value, adding one string per step. The only real difference is the argument to Items.Add: _garbage[i%4] in one and i.ToString() in the other.

This duplication matters because the repeated part is the delicate one. The ItemsSource reset carries an "important!" remark in both handlers, and the design-mode check decides whether a real control loses its items at run time. If someone adjusts either step in one handler and forgets the other, the two properties start to behave differently, and nothing in the code would reveal it. The explanatory comment about the design-mode check stands only in ItemsChanged, so a reader of IndexLabelChanged already gets less help.

Since the variation is just a mapping from a position to a string, I make that mapping the parameter. ShowPlaceholders takes the sender, a count and a Func<int, string>, and does everything the handlers have in common. CreateGarbageWord and CreateIndexLabel are the two mappings, and each is a single return statement. The comment with the example output for each property moves to its mapping, while the remark that a zero or negative count gives an empty list stays with the loop, because it holds for both.

I fold the registration in as well, through RegisterPlaceholderCount. It takes the property name and the mapping, and it supplies the int type, the DesignTime owner, the default of 0 and a callback that forwards to ShowPlaceholders. Without it I would still need two callback methods whose only purpose is to pass a different mapping along. With it, each property's declaration shows its name and its text source next to each other.

One alternative is a single callback that compares e.Property with ItemsProperty and branches on the result. That also removes the copied loop, but it puts knowledge of both properties inside the shared code, and another kind of placeholder would need another branch there. Another alternative is to have each handler build a complete string array and pass it on. That would duplicate the counting loop again, and a negative value would need separate care, because an array cannot be created with a negative length. The delegate avoids both problems.

For Items="6", the present loop runs i from 0 to 5, and i%4 gives 0, 1, 2, 3, 0, 1, so the list shows Lorem, ipsum, sid, amet, Lorem, ipsum. Under the new code, ShowPlaceholders receives 6 and calls CreateGarbageWord with the same six positions. The remainder is now taken by _garbage.Length, which is 4 for this array, so the words are identical. Using the length also means that the array alone determines where the words start again, instead of the array plus a separate literal.

For IndexLabel="3", the present handler adds "0", "1" and "2". The new path calls CreateIndexLabel with 0, 1 and 2, and it still uses the parameterless ToString, so the strings are the same. A value of -1 clears the list and adds nothing in both versions, because the condition i < count is already false at i = 0.

The order of static initialisation deserves a check, because _garbage is declared after both property fields and is still null while they are being registered. That is harmless: registration only stores the delegate, and CreateGarbageWord reads _garbage when a value changes on some element, which happens after the type's static fields are set. The method group itself captures no array. I would not pass _garbage directly into the registration helper, since that would capture null.

There is one small shift in evaluation order. The conversion (int) e.NewValue now happens in the callback before ShowPlaceholders performs its checks, so it also runs outside design mode. The property is registered as int, so the value is always an int there and the conversion cannot fail. The design-mode check and the ItemsControl check stay at the top of the shared method, and they should match the two early returns in IndexLabelChanged exactly; that is worth comparing once more before the second copy disappears.

The public surface keeps its form. IndexLabelProperty and ItemsProperty remain public static readonly fields with the same names, registered under "IndexLabel" and "Items", so XAML that sets them should keep working. The removed handlers are private, so no other class can be calling them directly. Func needs the System namespace, so that using directive comes in. I also adjust the opening comment so that it says that the clearing is done by one shared routine.

A test should run on an STA thread and use an ItemsControl with design mode switched on through DesignerProperties.SetIsInDesignMode. It should pin the six words for Items = 6, the three strings for IndexLabel = 3, and an empty list for a negative count. It should also set both properties in turn and expect only the strings of the last one, and start from a control with an ItemsSource to show that the source is dropped. Two further cases protect the restrictions: with design mode off, an existing item survives while the attached value is still stored, and an element that is not an ItemsControl accepts the value without an exception.

@@ -1,11 +1,13 @@
 /*
  * Provides two int attached properties that replace an ItemsControl's items with placeholder
  * strings, but only inside a designer, so a layout can be previewed without data. Items fills in
- * words from a fixed four-word list, and IndexLabel fills in index numbers. Both clear the
- * existing items first, so whichever was set last decides what is shown. Outside design mode, or
+ * words from a fixed four-word list, and IndexLabel fills in index numbers. Both use the same
+ * fill routine, which clears the existing items first, so whichever was set last decides what is
+ * shown. Outside design mode, or
  * on an element that is not an ItemsControl, setting either one stores the value and does nothing
  * else.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -40,12 +42,10 @@
     public class DesignTime
     {
         public static readonly DependencyProperty IndexLabelProperty =
-            DependencyProperty.RegisterAttached("IndexLabel", typeof(int), typeof(DesignTime),
-                new FrameworkPropertyMetadata(0, IndexLabelChanged));
+            RegisterPlaceholderCount("IndexLabel", CreateIndexLabel);
 
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.RegisterAttached("Items", typeof(int), typeof(DesignTime),
-                new FrameworkPropertyMetadata(0, ItemsChanged));
+            RegisterPlaceholderCount("Items", CreateGarbageWord);
 
         private static readonly string[] _garbage = new[] {"Lorem", "ipsum", "sid", "amet"};
 
@@ -69,7 +69,19 @@
             obj.SetValue(IndexLabelProperty, value);
         }
 
-        private static void ItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        // Registers an attached int property that holds the number of placeholder strings to show.
+        // createItem maps a zero-based position to the string shown there; apart from the name, it
+        // is all that distinguishes one such property from another.
+        private static DependencyProperty RegisterPlaceholderCount(string name, Func<int, string> createItem)
+        {
+            // createItem is only stored here. It must not run during registration, because _garbage
+            // is initialized after the property fields.
+            return DependencyProperty.RegisterAttached(name, typeof(int), typeof(DesignTime),
+                new FrameworkPropertyMetadata(0,
+                    (sender, e) => ShowPlaceholders(sender, (int) e.NewValue, createItem)));
+        }
+
+        private static void ShowPlaceholders(DependencyObject sender, int count, Func<int, string> createItem)
         {
             // Checked against the target element, so at run time the attached value is stored but
             // never acts.
@@ -83,25 +95,22 @@
             // to be dropped before the collection is edited.
             control.ItemsSource = null; // important!
             control.Items.Clear();
-            // The index wraps every four items, so Items="6" yields Lorem, ipsum, sid, amet,
-            // Lorem, ipsum; zero or a negative count leaves the list empty.
-            for (var i = 0; i < (int) e.NewValue; i++)
-                control.Items.Add(_garbage[i%4]);
+            // Zero or a negative count leaves the list empty.
+            for (var i = 0; i < count; i++)
+                control.Items.Add(createItem(i));
         }
 
-        private static void IndexLabelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static string CreateGarbageWord(int index)
         {
-            if (!DesignerProperties.GetIsInDesignMode(sender))
-                return;
-            var control = sender as ItemsControl;
-            if (control == null)
-                return;
+            // The index wraps every four items, so Items="6" yields Lorem, ipsum, sid, amet,
+            // Lorem, ipsum.
+            return _garbage[index%_garbage.Length];
+        }
 
-            control.ItemsSource = null; // important!
-            control.Items.Clear();
+        private static string CreateIndexLabel(int index)
+        {
             // IndexLabel="3" yields the strings "0", "1" and "2", counting from zero.
-            for (var i = 0; i < (int) e.NewValue; i++)
-                control.Items.Add(i.ToString());
+            return index.ToString();
         }
     }
 }
